A single bad segment prefab can halt level building for the rest of the run. If the chosen pool is empty or unset, or a segment has no `_start` or `_end` marker, the build throws partway through and its in-progress guard is never cleared. No further segments appear ahead of the player. A bad pool or segment should be skipped so that later ticks can still extend the level.

InstantiateNewLand sets isInstantiating to true and then indexes straight into prefabsStart or prefabs with Random.Range(0, Length). It then calls FindChild("_start") and FindChild("_end") and dereferences the results without checking them. If the pool is empty, Random.Range(0, 0) returns 0 and the array access throws IndexOutOfRangeException. If the pool was never assigned, it throws a NullReferenceException. If a prefab was authored without one of its join markers, FindChild returns null and the `.collider` access throws. In every case the coroutine dies before it reaches the line that clears isInstantiating. From then on, each NiceUpdate tick starts a coroutine that fails the `!isInstantiating` test and ends at once. The player runs off the end of the last segment.

The guard itself is correct and I want to keep it. What is missing is a way out that releases it. I check the pool right after the guard is taken and before Random.Range is called. An empty or null pool clears isInstantiating and ends the coroutine with yield break. For the markers, I look each one up once and keep the Transform. If either is missing, I destroy the freshly placed prevNode, release the guard and stop. Destroying the segment matters. Its `_end` is unknown, so prevEnd cannot move past it, and leaving it in place would let the next segment overlap it at the same prevEnd. Catching exceptions around the whole coroutine is not an option, because C# does not allow yield inside a try with a catch. Explicit checks at the two points of failure are the natural fit here.

Both checks run before the first WaitForFixedUpdate, so nothing has been spawned from the segment's spawn points yet. Destroying the root then leaves no orphaned enemies, vaults or giants. I take care not to restart the coroutine from inside itself on failure. A pool where every prefab is bad would then recurse synchronously without ever yielding. Instead the retry is left to the next NiceUpdate tick, 0.25 seconds later. A rejected start segment also falls back to that path. The next tick places an ordinary segment at the same prevEnd, and the character and camera keep their current positions. The cached markers also replace the repeated FindChild calls for the character and camera placement, with the same positions. The later prevEnd assignment still finds `_end`, which is now guaranteed to exist.

Take a pool of length 0. Today the first tick throws and every tick after it does nothing, for the rest of the scene. With the new lines, each tick returns cleanly with isInstantiating false, and nothing is placed. Now take a pool of two prefabs where index 1 lacks `_end`. Today, drawing index 1 freezes generation permanently. With the new lines, that draw destroys the stray segment, prevEnd stays put, and the next tick has even odds of drawing the good prefab, which then chains normally.

A test should cover three cases. An empty pool must leave isInstantiating false after the coroutine. A prefab missing `_start` must leave no instance in the scene and leave prevEnd unchanged. A mixed pool must eventually advance prevEnd to the good segment's `_end`.

@@ -185,6 +185,12 @@
 		// A call made while a build is running ends at once without placing anything.
 		if(!isInstantiating) {
 			isInstantiating = true;
+			GameObject[] pool = start ? prefabsStart : prefabs;
+			// An unset or empty pool has nothing to place; release the guard so a later tick can retry.
+			if(pool == null || pool.Length == 0) {
+				isInstantiating = false;
+				yield break;
+			}
 			if(start) {
 				int index = Random.Range(0, prefabsStart.Length);
 				InsertIndex(index);
@@ -213,13 +219,22 @@
 				}
 			}
 			
-			prevNode.transform.FindChild("_start").collider.enabled = false;
-			prevNode.transform.FindChild("_start").renderer.enabled = false;
-			prevNode.transform.FindChild("_end").collider.enabled = false;
-			prevNode.transform.FindChild("_end").renderer.enabled = false;
+			Transform startMarker = prevNode.transform.FindChild("_start");
+			Transform endMarker = prevNode.transform.FindChild("_end");
+			// A segment without both join markers cannot be chained. Drop it before anything is spawned
+			// from it, keep prevEnd where it is and let the next tick place another segment.
+			if(startMarker == null || endMarker == null) {
+				Destroy(prevNode);
+				isInstantiating = false;
+				yield break;
+			}
+			startMarker.collider.enabled = false;
+			startMarker.renderer.enabled = false;
+			endMarker.collider.enabled = false;
+			endMarker.renderer.enabled = false;
 			if(start) {
-				GameObject.Find("Char(Clone)").transform.position = prevNode.transform.FindChild("_start").position;
-				cam.transform.position = prevNode.transform.FindChild("_start").position + Vector3.back*5;
+				GameObject.Find("Char(Clone)").transform.position = startMarker.position;
+				cam.transform.position = startMarker.position + Vector3.back*5;
 			}
 			// Each WaitForFixedUpdate resumes after the next physics step; the six waits spread
 			// one segment over six fixed steps.
